The record class for channel and frame dimensions spells out the same category text, "Satzdaten", on each of its eight data properties, and it carries four regions with nothing in them. A typo in one of those strings would compile and silently put that field into a group of its own. The empty regions make a short class longer to read. The category text should be stated once, and the empty regions should go. Every property must keep its name, type, order, category and description exactly as today, so that nothing changes for callers or for anyone viewing the record.

The class is mostly a list of eight auto-properties, from `Produktbezeichnung` to `RostImLieferumfangEnthalten`. Each one has a `Category` attribute with the literal "Satzdaten", and five of them also have a `Description`. The eight literals all mean the same thing, namely that these fields belong in one group, but nothing in the code ties them together. The compiler checks that each is a string and nothing more.

That makes the repetition a small trap. If someone adds a ninth field and types "Satzdatn", the file still compiles, and a property browser that groups by category would show a second heading with a single field under it. Renaming the group has the same weakness, because it takes eight matching replacements and a missed one goes unnoticed. The cause is simply that a shared value has no single place where it is defined.

The natural fix is a private constant, `SatzdatenCategory`, used in all eight attributes. Attribute arguments must be compile-time constants, so a `const string` works where a `static readonly` field would not. A private constant is in scope for attributes on members of the same class, so it needs no wider visibility. The misspelling that compiles today would then be an unknown identifier and would stop the build.

I considered deriving a dedicated attribute from `CategoryAttribute`, so that the text would not appear as an argument at all. That adds a new type for one word and would change the runtime type of the attribute, which could matter to any code that compares attribute types exactly. Sibling record classes probably use the same category, and a constant shared between them might make sense at some point. That reaches beyond this class, and I would have to check where such a constant belongs, so I keep this one private.

The other clutter is the regions. `RecordTypes`, `Links`, `Indices` and `Overridden methods` each contain only a blank line. They have no effect on compilation, but a reader has to open or scroll past each one to learn that it holds nothing. The `RecordTypes` slot sits just before the properties, which is where the constant fits well, so that region becomes `Constants` and gets real content. The other three disappear, and the class then ends right after the properties. If links or indices are needed later, a region can be introduced together with its first member.

To check that behaviour is preserved, take `Einbaubreite`. Under the present lines, reading its `CategoryAttribute` gives a `Category` of "Satzdaten", and its `DescriptionAttribute` gives "Lichte Länge". Under the new lines the compiler substitutes the constant's value into the attribute, so the same two reads give the same two strings. `Max` has no description today and still has none; its category is "Satzdaten" both before and after.

`LängenKürzbar` deserves some care because its description carries the meaning of the value: empty means freely shortenable, 0 means not shortenable, and a positive number is the minimum length that can be cut off. The comment above it warns against treating a missing value as 0. Only the category argument on that property is touched; the description text, the comment and the `int?` type stay as they are. The same goes for the code lists in the descriptions of `Aufkantung` and `RostImLieferumfangEnthalten`, which have to remain character for character.

Two side effects are worth thinking through. The constant is compiled as a private static literal field, so it does not show up when code enumerates the properties of the type, and it does not join the public surface. The declaration order of the properties also matters if the library fills or displays records by reflection, which still has to be checked. I leave the order alone, so the question does not affect this work.

No new runtime path appears here, so the build covers most of the risk. A useful test would go through the eight properties by reflection and assert that each has the category "Satzdaten", written as a literal in the test so that an accidental change to the constant is caught. It could also pin the description of `LängenKürzbar`, since that text is the only explanation of its three cases that a user of a property browser gets.

@@ -25,7 +25,13 @@
 
         #endregion
 
-        #region RecordTypes
+        #region Constants
+
+        /// <summary>
+        /// Category under which a property browser groups the data fields of this record.
+        /// The text is shown to the user, so it has to be the same on every field.
+        /// </summary>
+        private const string SatzdatenCategory = "Satzdaten";
 
         #endregion
 
@@ -40,36 +46,26 @@
             get { return base.ParentRecord as Ablaufdaten; }
         }
 
-		[Category("Satzdaten")]
+		[Category(SatzdatenCategory)]
 		public string Produktbezeichnung { get; set; }
-		[Category("Satzdaten"), Description("z.B. Verbindungsstück 90 Grad")]
+		[Category(SatzdatenCategory), Description("z.B. Verbindungsstück 90 Grad")]
 		public string BeschreibungBauform { get; set; }
-		[Category("Satzdaten")]
+		[Category(SatzdatenCategory)]
 		public double? Max { get; set; }
-		[Category("Satzdaten")]
+		[Category(SatzdatenCategory)]
 		public double? Min { get; set; }
-		[Category("Satzdaten"), Description("Lichte Länge")]
+		[Category(SatzdatenCategory), Description("Lichte Länge")]
 		public double? Einbaubreite { get; set; }
 		/// <summary>
 		/// If an empty field is held as null, then null and 0 mean opposite things here, so code
 		/// reading this value must not treat a missing value as 0.
 		/// </summary>
-		[Category("Satzdaten"), Description("Leer: beliebig kürzbar, = 0: nicht kürzbar, > 0: minimale abtrennbare Länge")]
+		[Category(SatzdatenCategory), Description("Leer: beliebig kürzbar, = 0: nicht kürzbar, > 0: minimale abtrennbare Länge")]
 		public int? LängenKürzbar { get; set; }
-		[Category("Satzdaten"), Description("1 = ohne Aufkantung, 2 = Aufkantung hinten, 3 = Aufkantung hinten und links, 4 = Aufkantung hinten und rechts, 5 = Aufkantung hinten, links und rechts")]
+		[Category(SatzdatenCategory), Description("1 = ohne Aufkantung, 2 = Aufkantung hinten, 3 = Aufkantung hinten und links, 4 = Aufkantung hinten und rechts, 5 = Aufkantung hinten, links und rechts")]
 		public int? Aufkantung { get; set; }
-		[Category("Satzdaten"), Description("0 = Nein, 1 = ja")]
+		[Category(SatzdatenCategory), Description("0 = Nein, 1 = ja")]
 		public int? RostImLieferumfangEnthalten { get; set; }
-        #endregion
-
-        #region Links
-
-        #endregion
-        #region Indices
-
-        #endregion
-        #region Overridden methods
-
         #endregion
     }
 }
